A browse dialog mishandles the lifetime of its browse support. Finalizing a dialog that was never disposed reaches into the support, which may be finalized already or, after a failed construction, may never have been set. The default support is also never released once a derived dialog replaces it. Finalization should leave supports alone, and disposing the dialog should release both the current support and the default one.

Dispose calls _browseSupport.Dispose() outside the block that handles explicit disposal, and the comment above it says this is deliberate, so that the finalizer releases the support too. That is the wrong place to do it. The support is a managed object, and by the time a finalizer runs, it or anything it refers to may have been finalized already. If it holds unmanaged resources, releasing them there is its own finalizer's job. The dialog should touch it only when disposing is true.

There is a sharper failure as well. The field is assigned only by Construct and the BrowseSupport setter, so a constructor that throws before reaching Construct leaves it null. The runtime still finalizes such an object. With disposing false and _browseSupport null, the present code throws a NullReferenceException on the finalizer thread, which normally ends the process. With the call moved inside the block, the same input goes straight to base.Dispose(false). A null check alone would stop the exception but would still touch a possibly finalized object, so I prefer moving the call.

The second gap concerns the default. Construct creates a DefaultBrowseSupport and keeps it only in _browseSupport, so once a derived class sets BrowseSupport, the dialog has no reference left through which to release it. Say the default is D and a derived dialog replaces it with S. Today Dispose(true) releases S, and D is left undisposed. With D remembered in a field of its own, Dispose(true) releases S and then D. If nothing was replaced, both fields hold D, and the reference comparison keeps it to a single release within that call.

I considered having the setter dispose whatever it replaces, but that is riskier. A derived dialog may switch between two supports and later return to the first, or may wrap the default in a support of its own, and releasing early would break either one. Waiting until the dialog is disposed keeps D usable for as long as the dialog lives. Releasing the current support first also suits a wrapper that still needs the default during its own cleanup. Such a wrapper may dispose D itself, in which case D receives a second Dispose call, which a disposable object is expected to tolerate. Supports that a derived class supplied and then replaced stay that class's responsibility, because the dialog did not create them.

One visible consequence is that a dialog which is merely dropped no longer releases its support from the finalizer, so any support holding unmanaged resources has to cover that case itself. Whether existing supports do so still has to be checked. Tests should use a derived dialog with a recording support. Dispose(false) must leave that support untouched, and Dispose(true) must release it. A dialog whose construction fails early must get through Dispose(false) without throwing. Checking that a replaced default is released probably needs a wrapper or some observable state on DefaultBrowseSupport.

@@ -63,11 +63,20 @@
 
         /// <summary>
         /// Assigned only by Construct and the BrowseSupport setter, which rejects null, so it is
-        /// never null after construction.
+        /// never null after construction. It is still null when a constructor throws before
+        /// reaching Construct, and the finalizer runs for such an instance as well.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private IBrowseSupport _browseSupport;
+
+        /// <summary>
+        /// The browse support created by Construct. The dialog owns it and has to release it even
+        /// when a derived class has replaced it through BrowseSupport.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private IBrowseSupport _defaultBrowseSupport;
 
 
         /// <summary>
@@ -110,11 +119,15 @@
                 if (components != null)
                     components.Dispose();
                 _browseNodesForm.Dispose();
+
+                // Not done on the finalizer path: the browse support is a managed object that may
+                // already be finalized there, or may never have been assigned.
+                _browseSupport.Dispose();
+
+                // The default goes last, since the current browse support may be built on it.
+                if (!ReferenceEquals(_defaultBrowseSupport, _browseSupport))
+                    _defaultBrowseSupport.Dispose();
             }
-
-            // Runs whether or not disposing is true, so the browse support is also released on the
-            // finalizer path.
-            _browseSupport.Dispose();
 
             base.Dispose(disposing);
         }
@@ -193,7 +206,10 @@
             InitializeComponent();
             // Both constructors end up with the default browse support until a derived class sets
             // BrowseSupport.
-            _browseSupport = new DefaultBrowseSupport();
+            // The default is also remembered on its own, so that Dispose can release it after it
+            // has been replaced.
+            _defaultBrowseSupport = new DefaultBrowseSupport();
+            _browseSupport = _defaultBrowseSupport;
         }
 
         private void InitializeComponent()
